The sender tests only ever confirm that expected files turn up under the hub folder. They never check that nothing extra is stored. A sender that wrote an empty note.pdf when no attachment is given, or that copied every upload into both stage and production, would still pass. The stage test also never checks that a stage invoice can be looked up while in stage, or that production invoices stay out of stage.

Sharpen the tests so that uploads without an attachment and environment isolation are checked in both directions, including stored files and state lookups.

Every check of stored files in these tests goes through InHub, which calls File.ReadAllBytes on a path under the temp hub folder. That is the right tool for proving that a file arrived with the right bytes. It is useless for proving that a file did not arrive, because a missing file or missing hub-id folder makes it throw instead of answering. So every assertion about stored content is one-sided: the tests say what must be there and never what must not be.

The result is a set of gaps around the behaviour the file itself describes. The comment on the Upload helper says "a null attachment means none is sent". No test shows that. Upload(Date) with no attachment appears only in places where it is expected to fail, or where only the invoice or the state is read. Likewise, UploadInvoiceFile with a null attachment path only checks that plain.xml was stored. The stage test proves the stage copy exists and that production cannot look it up. It does not prove the production folder lacks the file, that stage can find its own invoice, or that production invoices are unknown to stage.

I want one small helper that answers "is this file stored?" without throwing. The path building in InHub moves into HubPath, which both InHub and the new IsInHub call. IsInHub returns File.Exists on that path. File.Exists returns false both for a missing file and for a missing hub-id directory, so it suits an absence check where the whole folder may never have been created.

I could instead wrap InHub in Assert.Throws for each absence check. But the exception type differs depending on whether the directory or only the file is missing. A test that pins FileNotFoundException would then fail for the wrong reason when the sender creates no folder at all. A boolean check avoids tying the tests to that detail. It also reads as the plain statement "not in hub".

In the UploadInvoice test, before the bad-date check, I add an upload with no attachment after sign-in. Today Upload(Date) at that point is never checked at all. With the new lines, the result must be successful, invoice.xml must hold the UTF-8 bytes of "<Fattura>è</Fattura>", and IsInHub("production", bare.HubId, "note.pdf") must be false. I also assert that the earlier result.HubId and bare.HubId differ. Otherwise the absence check could pass or fail depending on whether the sender reused a hub id that already held note.pdf.

In the plain-file test, the unnamed upload passes a null attachment path. I add two checks for it. First, note.txt must not be stored under unnamed.HubId, which shows that no attachment is sent when none is given. Second, given.xml must not appear there either. That confirms an empty file name really falls back to the path's own name, rather than also producing a file under some other name. The existing check that plain.xml holds "<Fattura/>" stays exactly as it is.

The stage test gets the largest change and a name that covers both directions. While in stage, GetInvoiceState on the stage hub id must report "Uploaded", and IsInHub("production", result.HubId, "invoice.xml") must be false. Then comes the existing switch to production and the existing failing lookup, with its comment unchanged. After that, a production upload must land under production and not under stage. Once the test switches back to stage, looking up that production hub id must fail. For example, an upload in stage with hub id h currently only proves that <temp>/hub/stage/h/invoice.xml holds the expected bytes. With the new lines, <temp>/hub/production/h/invoice.xml must also not exist, and the mirror holds for the production upload.

The header comment lists what the tests cover. It has to mention uploads without an attachment and isolation in both directions, so that it stays accurate. Nothing else in the header becomes false. The class still reads files under <temp>/hub/<environment>/<hub id>/, and Dispose still only removes the input folder.

A few edge cases matter. Stored hub folders are never cleaned up, so an absence check is only sound if the hub id is fresh. That is why the new-uploads-get-new-ids assertion sits next to the first absence check. The stage test's new production upload happens after SwitchToProduction, so it uses the same signed-in session. Whether a session survives an environment switch is something the existing test already relies on, since it uploads in stage after signing in. The switch back to stage at the end only affects this test's own sender instance, because xUnit builds a new instance per test.

No existing assertion is dropped or loosened. The Authenticate, marker-decoding, Close and state tests stay untouched. Every new check only narrows what the sender may do, and all calls use members the file already uses: UploadInvoice through Upload, GetInvoiceState, the Switch methods, and the result's Success and HubId, plus File.Exists and Path.Combine from the standard library.

@@ -4,7 +4,8 @@
  * instance per test, so each test gets its own sender and a fresh temp folder for its input files.
  * Most tests sign in first, because uploads made before sign-in or after Close are expected to
  * report failure. The tests cover sign-in, text and file uploads with optional hex-encoded
- * content, state lookups, and keeping stage apart from production.
+ * content, uploads without an attachment, state lookups, and keeping stage and production
+ * apart in both directions, including checks that nothing is stored where it should not be.
  */
 using System;
 using System.IO;
@@ -29,9 +30,23 @@
         Directory.Delete(_folder, true);
     }
 
+    private static string HubPath(string environment, string hubId, string fileName)
+    {
+        return Path.Combine(Path.GetTempPath(), "hub", environment, hubId, fileName);
+    }
+
     private static byte[] InHub(string environment, string hubId, string fileName)
     {
-        return File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "hub", environment, hubId, fileName));
+        return File.ReadAllBytes(HubPath(environment, hubId, fileName));
+    }
+
+    /// <summary>
+    /// Whether the sender stored the file under the hub id; false also when the hub id's folder
+    /// does not exist, so it can show that nothing was written where it should not be.
+    /// </summary>
+    private static bool IsInHub(string environment, string hubId, string fileName)
+    {
+        return File.Exists(HubPath(environment, hubId, fileName));
     }
 
     private string Write(string name, string text)
@@ -89,6 +104,13 @@
         Assert.True(result.Success);
         Assert.Equal(Encoding.UTF8.GetBytes("<Fattura>è</Fattura>"), InHub("production", result.HubId, "invoice.xml"));
         Assert.Equal(attachment, InHub("production", result.HubId, "note.pdf"));
+        // Without an attachment only the invoice is stored; no note.pdf appears beside it. The hub
+        // id must be new, or a file left by the earlier upload could answer for this one.
+        var bare = Upload(Date);
+        Assert.True(bare.Success);
+        Assert.NotEqual(result.HubId, bare.HubId);
+        Assert.Equal(Encoding.UTF8.GetBytes("<Fattura>è</Fattura>"), InHub("production", bare.HubId, "invoice.xml"));
+        Assert.False(IsInHub("production", bare.HubId, "note.pdf"));
         // Month 13 is not a valid yyyyMMdd date, so the upload must fail.
         Assert.False(Upload(20241301).Success);
     }
@@ -104,6 +126,10 @@
         // With an empty file name the invoice is stored under the path's own name, plain.xml.
         var unnamed = UploadFile(invoice, "", null, 0);
         Assert.Equal("<Fattura/>", Encoding.UTF8.GetString(InHub("production", unnamed.HubId, "plain.xml")));
+        // Without an attachment path no attachment is stored, and the invoice appears only under
+        // the path's own name.
+        Assert.False(IsInHub("production", unnamed.HubId, "note.txt"));
+        Assert.False(IsInHub("production", unnamed.HubId, "given.xml"));
         var missing = UploadFile(Path.Combine(_folder, "missing.xml"), "", null, 0);
         Assert.False(missing.Success);
         Assert.Equal("Il documento non esiste.", missing.ErrorMessage);
@@ -134,15 +160,23 @@
     }
 
     [Fact]
-    public void SwitchToStage_KeepsItsInvoicesApartFromProduction()
+    public void SwitchingEnvironments_KeepsStageAndProductionInvoicesApart()
     {
         SignIn();
         _sender.SwitchToStage();
         var result = Upload(Date);
         Assert.Equal(Encoding.UTF8.GetBytes("<Fattura>è</Fattura>"), InHub("stage", result.HubId, "invoice.xml"));
+        Assert.Equal("Uploaded", _sender.GetInvoiceState(result.HubId).State);
+        Assert.False(IsInHub("production", result.HubId, "invoice.xml"));
         _sender.SwitchToProduction();
         // The production folder holds no entry for a hub id stored in stage, so the lookup fails.
         Assert.False(_sender.GetInvoiceState(result.HubId).Success);
+        // The same holds the other way: an invoice sent to production is unknown to stage.
+        var production = Upload(Date);
+        Assert.Equal(Encoding.UTF8.GetBytes("<Fattura>è</Fattura>"), InHub("production", production.HubId, "invoice.xml"));
+        Assert.False(IsInHub("stage", production.HubId, "invoice.xml"));
+        _sender.SwitchToStage();
+        Assert.False(_sender.GetInvoiceState(production.HubId).Success);
     }
 
     [Fact]
